Emptying the shopping cart loses goods. When a cart stack has no slot selling that item, only a warning is logged, and the stack then vanishes with the cart, while the call still reports success. Units that cannot go back to the shop should stay in the player's cart, everything else should be returned as today, and the result should be true unless no stack could be returned.

RemoveAllFromCart walks the cart and looks up a shop slot for each stack by item guid. When the lookup fails, it logs a warning and continues with the next stack. After the loop it calls player.RemoveCart() unconditionally and returns true. A skipped stack therefore ends up in neither place: the slot never receives it, and the component that held it is dropped. Those units were taken out of stock when they entered the cart, so the shop is permanently short of them.

Take a cart of [A x3, B x2] with a slot of 2 for A and no slot for B. Today the slot for A goes to 5, the warning is logged for B, the cart is removed, the two units of B are gone, and the result is true. With the new lines the slot for A still goes to 5 and the warning is still logged, but the player keeps a cart of [B x2]. The result is true, because A did go back. With a cart of only [B x2], the present lines return true after destroying both units; the new ones leave the cart as it is and return false.

I collect the skipped stacks while the loop runs and decide about the cart afterwards. Checking up front that every stack has a slot, and refusing the whole operation otherwise, would let one odd item block the return of all the others, which the existing continue deliberately avoids. Calling RemoveAt on the cart during the loop would mean correcting the index as it goes. Starting from cartComponent.Items.Clear() gives me an empty array of the same type without a new import, and Add keeps the leftover stacks in their original order.

The cart must still not be left empty, so when nothing is left over the component is removed and the result is true, exactly as before. When nothing could be returned, I do not set the cart at all, since its contents have not changed. A leftover stack is not stuck forever either: a later call tries the lookup again, and if a slot sells that item by then, the units go back. The opening comment says that every stack is returned, so it has to mention the exception.

The sell-mart state machine calls this as a bare statement and ignores the result, so the new false does not affect it. It may assume the player has no cart afterwards, which still has to be checked for the rare leftover case. A test should pin down three carts: one where every stack has a slot, one mixed, and one with no matching slot, checking slot quantities, remaining stacks and the result for each. For the mixed cart, the sum of units in slots and cart should be the same before and after.

@@ -3,7 +3,8 @@
  * blueprint placement from a workbench. Adding takes one unit from a slot and increments the
  * matching cart stack or appends a new one; RemoveItemsFromCart returns one item's whole stack to
  * its slot, and RemoveAllFromCart returns every stack by mapping item guids to slots through a
- * static dictionary. The cart component is removed instead of being left empty.
+ * static dictionary; a stack whose item has no slot stays in the cart. The cart component is
+ * removed instead of being left empty.
  * BlueprintInteraction spawns the FinalAsset prefab at the workbench, copies its id targets and
  * gives it the building asset and recipe.
  */
@@ -159,14 +160,18 @@
             _itemToShopSlotCache[itemForSell.Item] = item;
         }
 
+        // Stacks that have no slot to go back to, in cart order.
+        var unreturned = cartComponent.Items.Clear();
         for (int i = 0; i < cartComponent.Items.Length; i++)
         {
             var stack = cartComponent.Items[i];
             // add all the items back into the shop car
             if (!_itemToShopSlotCache.TryGetValue(stack.Item.Guid, out var shopSlot))
             {
-                // A stack without a slot is skipped while the remaining stacks are still returned.
+                // A stack without a slot is kept for the player while the remaining stacks are
+                // still returned.
                 GameLogger.Warning($"How do we not have {stack.Item.Guid} for sale?");
+                unreturned = unreturned.Add(stack);
                 continue;
             }
             // add once again the items back into the car
@@ -178,9 +183,25 @@
             });
         }
         _itemToShopSlotCache.Clear();
-        // The cart is removed as a whole, and the method returns true even if no stack found its
-        // slot.
-        player.RemoveCart();
+
+        if (unreturned.Length == 0)
+        {
+            // Everything went back, so the cart is removed as a whole.
+            player.RemoveCart();
+            return true;
+        }
+
+        if (unreturned.Length == cartComponent.Items.Length)
+        {
+            // No stack found its slot, so the cart is still what it was.
+            return false;
+        }
+
+        // Example: a cart of [A x3, B x2] without a slot for B becomes [B x2].
+        player.SetCart(cartComponent with
+        {
+            Items = unreturned
+        });
 
         return true;
     }
